Setting the port on the arm driver is unreliable. Every call to Cmd_SetPort pins its temporary name buffer and never releases it, so repeated calls leave pinned garbage on the managed heap for the life of the process. The method also forwards any string unchanged. A name too long for the 16-byte port field in the driver state still reaches the native side. A character outside ASCII is silently cut to its low byte, which can turn it into a stray terminator. Cmd_SetPort should release everything it allocates. It should refuse, before any native call, names that cannot be represented faithfully in that field. Ordinary names such as "COM3" must keep working exactly as today.

Cmd_SetPort builds a byte array one longer than the string, copies each char into it with a plain (byte) cast, writes a trailing zero and hands the array to phdlStepper_DensoVS60_Cmd_SetPort. Before that call it also does GCHandle.Alloc(arry, GCHandleType.Pinned) into a local, pinnedArray, and nothing ever calls Free on it. The handle is neither returned nor stored, so it can never be freed. Every call therefore leaves a small array pinned for good. The pin also serves no purpose: the import takes byte[], and the marshaller pins a blittable byte array on its own for the duration of the call. The comment just above the return already says as much.

Two things here are wrong. The leak is the obvious one. The other is that the method puts no bound on what it sends. DataParams_t reserves pPortName as a PortNameBuffer whose StructLayout Size is MAX_IP_LENGTH, 16 bytes, and the native side probably copies the zero-terminated name into that field. Nothing on the managed side keeps a name within 15 characters plus the terminator. The (byte) cast is described as converting to ASCII, but it only keeps the low 8 bits. Any char above 0xFF is mangled, and a char such as U+0100 becomes 0x00, which ends the name early on the native side. A literal NUL inside the string does the same.

I could fix the leak by keeping the handle and freeing it in a finally block. That keeps a pin the marshaller already provides, though, so dropping the GCHandle entirely is the simpler and more honest fix. The existing comment about the array being marshalled only for the call then becomes the full explanation.

For the bad names, the question is what to report. The method returns Status_t, but I have no status value in this class that means "invalid argument", and I do not want to invent one that the native layer never produces. An ArgumentException thrown before any native call fits how the method already behaves: it documents that a null PortName throws NullReferenceException before the native call. A rejected name now fails the same way, early and on the managed side.

The bound uses MAX_IP_LENGTH - 1 characters, so the terminator still fits the 16 bytes. The char check rejects 0 and anything above 0x7F inside the existing copy loop, so a bad name is caught before the native call ever happens. Null still reaches PortName.Length first, now in the length check rather than the array size, so that documented behaviour holds. The doc comment on the method needs rewriting to state the accepted names and both exceptions. The MAX_IP_LENGTH constant and the PortNameBuffer comment should mention the limit the method now enforces. The import should note what it receives.

Some examples. "COM3" still produces the five bytes 'C','O','M','3',0 and goes to the native call unchanged, minus the leaked handle. A 16-character name used to produce a 17-byte array and go straight to native code. Now it throws because 16 is greater than 15. Exactly 15 characters still passes with 16 bytes. "COM" followed by U+0100 used to produce 'C','O','M',0,0, so the native side saw "COM". Now it throws instead of silently configuring the wrong port.

Callers that pass sensible port names notice nothing, apart from the leak being gone. Code that passed over-long or non-ASCII names gets an exception where it previously got whatever status the native side returned. I am asking for that behaviour deliberately.

A test should confirm that Cmd_SetPort("COM3") still returns the default Status_t. It should check that a 15-character name is accepted and a 16-character name throws ArgumentException, and that names containing '\0' or a char above 0x7F throw too. Calling the method many times in a loop should not grow the number of pinned handles, although that is easier to check with a memory profiler than with an assertion.

@@ -16,6 +16,10 @@
     public class DensoVS60 : Generic
     {   
         // Defines
+        /// <summary>
+        /// Size in bytes of the inline pPortName buffer of DataParams_t. Cmd_SetPort accepts at
+        /// most MAX_IP_LENGTH - 1 characters so the terminating zero still fits.
+        /// </summary>
         private const UInt16        MAX_IP_LENGTH                               = 16;
         /// <summary>
         /// Gives 10*4 = 40 device slots. DevicesArrayBuffer reserves 40*8 = 320 bytes for them, one
@@ -44,6 +48,10 @@
         [DllImport("ObsariaRdLib.dll")]  private static extern UInt16 phdlStepper_DensoVS60_Cmd_WaitUntilMoveFinished    (IntPtr pDataParams);
 
         // These DLL-functions are used to prepare the Denso RC8-remote
+        /// <summary>
+        /// Receives the zero-terminated single-byte name built by Cmd_SetPort, which is sized to
+        /// fit pPortName. The marshaller pins the array for the duration of the call.
+        /// </summary>
         [DllImport("ObsariaRdLib.dll")]  private static extern UInt16 phdlStepper_DensoVS60_Cmd_SetPort                  (IntPtr pDataParams, byte[] PortName);
         [DllImport("ObsariaRdLib.dll")]  private static extern UInt16 phdlStepper_DensoVS60_Cmd_SetToolDef               (IntPtr pDataParams, double x, double y, double z, double rx, double ry, double rz, UInt16 wtoolNumber);
         [DllImport("ObsariaRdLib.dll")]  private static extern UInt16 phdlStepper_DensoVS60_Cmd_PickupCard               (IntPtr pDataParams);
@@ -83,20 +91,32 @@
         public Status_t    Cmd_SetPort               (string PortName)  
         {   
             // Allocates one extra byte for the terminator: "COM3" (4 chars) becomes the 5 bytes
-            // 'C','O','M','3',0. The per-char cast keeps only the low 8 bits, so characters above
-            // U+00FF lose their high byte. A null PortName throws NullReferenceException here,
-            // before any native call.
+            // 'C','O','M','3',0. The name, terminator included, must fit the MAX_IP_LENGTH bytes
+            // of pPortName, so at most MAX_IP_LENGTH - 1 characters are accepted. Only ASCII
+            // characters other than NUL are accepted, because a wider character would lose its
+            // high byte and a zero byte would end the name early on the native side. A rejected
+            // name throws ArgumentException and a null PortName throws NullReferenceException,
+            // both before any native call.
+            if (PortName.Length > MAX_IP_LENGTH - 1)
+            {
+                throw new ArgumentException("Port name must not be longer than " + (MAX_IP_LENGTH - 1) + " characters", "PortName");
+            }
             byte[] arry = new byte[PortName.Length + 1];
-				    GCHandle pinnedArray;
 
             // Convert to ASCII without native C translation char
-            for (int i = 0; i<PortName.Length; i++) arry[i] = (byte)PortName[i];
+            for (int i = 0; i<PortName.Length; i++)
+            {
+                if (PortName[i] == 0 || PortName[i] > 0x7F)
+                {
+                    throw new ArgumentException("Port name must contain only ASCII characters other than NUL", "PortName");
+                }
+                arry[i] = (byte)PortName[i];
+            }
             // Append NT byte
             arry[PortName.Length] = 0;
-				    pinnedArray = GCHandle.Alloc (arry, GCHandleType.Pinned);
       
-            // The array is marshalled only for the duration of this call, and the native side
-            // finds its end by the trailing zero.
+            // The array is marshalled only for the duration of this call, so it needs no pinning
+            // of its own, and the native side finds its end by the trailing zero.
             return (Status_t)phdlStepper_DensoVS60_Cmd_SetPort               (m_pDataParams, arry); 
         }
 
@@ -233,7 +253,7 @@
             /// <summary>
             /// Size = MAX_IP_LENGTH makes this one-byte struct occupy 16 bytes, forming an inline
             /// fixed buffer. Only the first byte has a field name, so the other 15 are reached by
-            /// address.
+            /// address. Cmd_SetPort only passes names that fit here with their terminator.
             /// </summary>
             [StructLayout(LayoutKind.Sequential,Size=MAX_IP_LENGTH), CompilerGenerated, UnsafeValueType]
             public struct PortNameBuffer
